Several tests in the race suite fail in ways that say little about what went wrong. A wait for a stuck car to start or stop reversing either ends in a bare range failure or, in one spot, loops for ever. The full-race test reports only "False". A frame that throws is not tied to its frame number, and a script exception can leave standard error redirected. Mistakes in the helpers themselves, such as a bad car number or lap list, surface as array index errors. Each failure should state what the race was doing when it happened.

The suite drives a stubbed engine one frame at a time. It works well while everything passes. When something breaks, most failures point at the wrong place or say almost nothing. I want every way these tests can fail to describe the race state that caused it, without weakening any existing check.

The most serious problem is in the stuck-car theory. After the first reverse it runs "do PlayerLoop.RunFrame(0.25f); while (ai.Reverseie);". That loop has no bound at all. If a change to the controller leaves Reverseie set, the test never ends and the whole run hangs with no output. The two while loops around it are bounded, at 30 s and 40 s of timeSinceLevelLoad. If one of them hits its cap, the next thing that fails is an Assert.InRange on the time. That reports a value such as 30 against a range such as 20 to 20.25, and says nothing about whether the car was navigating, reversing or steering. So the bounded loops fail late and vaguely, and the unbounded one does not fail.

I will add one small helper beside Frames that runs frames of a given length until a condition holds, or until timeSinceLevelLoad reaches a limit. It then asserts the condition with a message that gives the time, the limit and a description of the state supplied by the caller. All three waits in that theory go through it, with the same 30 and 40 limits as today. The middle wait gets a limit of reversed + 5, which is generous against the 0.75 s the comment expects reversing to last. The state string reports Reverseie, Navigate, horizontalInput, verticalInput and randomtime. The theory already reads every one of these, so they tell a reader why the car never changed mode.

I considered keeping the loops inline and just adding an Assert.True after each one. That works, but it repeats the loop condition twice per wait, three times over, and the unbounded do-while would still need rewriting. A helper that takes the condition as a Func<bool> keeps each call to one line. The do-while's behaviour of running at least one frame is kept without special handling. When the wait for the end of reversing begins, Reverseie is true, so the condition is false and the helper runs a frame before it checks again. The helper evaluates the condition one more time for its assertion. That is harmless here, because every condition just reads a field.

The InRange assertions stay exactly as they are. The new assertion sits in front of them. For example, say the non-survive case never reverses. Today the loop stops when timeSinceLevelLoad reaches 30, and InRange(30, 20, 20.25) fails. Under the new lines, the failure reads "Still waiting at 30 s (limit 30 s): Reverseie False, Navigate True, steer …". The check is no looser: the range checks still run whenever the car does reverse in time.

Frames is the next weakness. It runs PlayerLoop.RunFrame in a plain loop. When a script throws on, say, the eleventh of twelve one-second frames, the stack trace shows the script but not which frame or what time it was. For a test like the top-dog badge, the timing is the whole point. I will wrap each frame in a try/catch that throws an InvalidOperationException. Its message gives the frame number, the count, the frame length and timeSinceLevelLoad, and the original exception is kept as the inner exception. A test that passes today behaves exactly as before.

The career set-up test redirects Console.Error around one frame so it can capture the centre-of-mass error. If that frame throws, Console.SetError(error) never runs. Standard error then stays pointed at a StringWriter for every later test in the same process, and their output disappears. Restoring it in a finally block fixes that. The comment that says the stream is "restored at once" needs to say it is restored even when the frame throws. The Assert.Contains at the end still works as before.

The full-race test ends with a bare Assert.True(race.Over). If the race stalls, xUnit reports only that false was not true. I will move the frame counter out of the for statement so it is still in scope after the loop. The assertion then reports how many frames ran, the time, the player's LapCounter lap, whether Race.Finished says the player is done, and the place text shown. That is enough to tell a race that never started apart from one that finished but never showed Race Over. The loop body, race.Drive followed by PlayerLoop.RunFrame(Race.FrameTime), also gets a try/catch. It names the frame on which either call threw, in the same style as Frames.

The helpers themselves can be misused in ways that produce confusing errors. Ai is written as race.cars[car - 1]. A call such as Ai(0), easily written by someone who forgets the cars are numbered from 1, throws an IndexOutOfRangeException for index -1. Its message mentions neither the numbering nor the size of the field. I will give Ai a block body that throws ArgumentOutOfRangeException with the car number and the valid range, 1 to race.cars.Length, before indexing. Valid calls such as Ai(11) return the same controller as before.

Laps reads laps[0] for the player and then assigns later values to cars by position. With no arguments it fails on laps[0] with an index error. With more car values than there are cars, the extra values are silently ignored. A test written for a larger field would then run with the wrong lap table and fail on a place or bleep assertion far from the cause. A check at the top rejects an empty list or a list longer than race.cars.Length + 1, with an ArgumentException that says what the helper expects. Every existing call passes at most six values, so none of them is affected.

TargetToSide calls GetComponent<WaypointProgressTrackerBanger>() and sets enabled on the result. Its comment in the simpler-car test notes that the lookup relies on the tracker being the base type. If a car ever carries a tracker type that does not derive from it, the helper dies with a NullReferenceException that points at the helper line. I will store the tracker in a local and assert that it is not null. The message names the controller's type, using GetType().Name so it does not depend on what the stubbed Object exposes. It also says that the tracker was needed so it could be switched off before the target moved.

I am deliberately not touching the Assert.Equal calls elsewhere. xUnit's Equal has no message overload, and swapping them for Assert.True with a message would lose the expected-versus-actual output they already give. The change stays with the places where a failure today is silent, hangs or is misattributed.

The behaviour to pin down: every test that passes now still passes, with the same assertions in the same order. A frozen reverse now fails within about five seconds of game time instead of hanging. A stalled full race, an out-of-range car number, a bad lap list, a missing tracker and a throwing frame each fail with a message that names the frame, car or count involved. A throwing frame in the career test no longer leaves standard error redirected.

@@ -25,14 +25,42 @@
 	}
 
 	/// <summary>
-	/// Numbered from 1 like the car names: Ai(1) is cars[0], named car1.
+	/// Numbered from 1 like the car names: Ai(1) is cars[0], named car1. A number outside the
+	/// field fails with the valid range rather than an index error from the array.
 	/// </summary>
-	AiCarControllerBangertest Ai(int car) => race.cars[car - 1].GetComponent<AiCarControllerBangertest>();
+	AiCarControllerBangertest Ai(int car)
+	{
+		if (car < 1 || car > race.cars.Length)
+			throw new ArgumentOutOfRangeException(nameof(car), car, $"The computer cars are numbered 1 to {race.cars.Length}, like their names car1 to car{race.cars.Length}.");
+		return race.cars[car - 1].GetComponent<AiCarControllerBangertest>();
+	}
 	AiCarControllerBangerLessParameters Simple => race.simpleCar.GetComponent<AiCarControllerBangerLessParameters>();
 
+	// A frame that throws is reported with its number and the game time, so a failure in a long
+	// run points at the moment it happened.
 	static void Frames(int count, float seconds)
 	{
-		for (int i = 0; i < count; i++) PlayerLoop.RunFrame(seconds);
+		for (int i = 0; i < count; i++)
+		{
+			try
+			{
+				PlayerLoop.RunFrame(seconds);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"Frame {i + 1} of {count} ({seconds} s each) threw with the level at {Time.timeSinceLevelLoad} s: {e.Message}", e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs frames of the given length until the condition holds. If timeSinceLevelLoad reaches
+	/// the limit first, the test fails with the time and the state the caller describes.
+	/// </summary>
+	static void RunUntil(Func<bool> condition, float limit, float seconds, Func<string> state)
+	{
+		while (!condition() && Time.timeSinceLevelLoad < limit) PlayerLoop.RunFrame(seconds);
+		Assert.True(condition(), $"Still waiting at {Time.timeSinceLevelLoad} s (limit {limit} s): {state()}");
 	}
 
 	/// <summary>
@@ -53,7 +81,11 @@
 	// Puts the car's target 10 m ahead and 10 m to one side, with its tracker off.
 	static void TargetToSide(MonoBehaviour car, Transform target, bool right)
 	{
-		car.GetComponent<WaypointProgressTrackerBanger>().enabled = false;
+		WaypointProgressTrackerBanger tracker = car.GetComponent<WaypointProgressTrackerBanger>();
+		// A car without a tracker fails here with its controller named, rather than with a bare
+		// null reference.
+		Assert.True(tracker != null, $"{car.GetType().Name} has no WaypointProgressTrackerBanger to switch off before its target is moved.");
+		tracker.enabled = false;
 		Transform pose = car.transform;
 		// Cross(up, forward) is the car's right, the x axis that InverseTransformPoint uses: for
 		// forward (0, 0, 1) it is (1, 0, 0), so the target lands at local x ±10, z 10.
@@ -70,13 +102,20 @@
 		// With car2's centre of mass removed, its set-up is expected to log an error, which the
 		// assertion at the end looks for in the captured output.
 		Ai(2).centerOfMassTransform = null;
-		// Standard error is redirected for this one frame only and restored at once, so the stub's
-		// Debug.LogError text ends up in log.
+		// Standard error is redirected for this one frame only and restored even if the frame
+		// throws, so the stub's Debug.LogError text ends up in log and later tests keep their
+		// output.
 		TextWriter error = Console.Error;
 		StringWriter log = new StringWriter();
 		Console.SetError(log);
-		PlayerLoop.RunFrame(0.02f);
-		Console.SetError(error);
+		try
+		{
+			PlayerLoop.RunFrame(0.02f);
+		}
+		finally
+		{
+			Console.SetError(error);
+		}
 
 		AiCarControllerBangertest ai = Ai(1);
 		Assert.Equal(42, ai.RWP);
@@ -247,7 +286,9 @@
 		ai.survivebool = survive;
 		TargetToSide(ai, ai.target, waypointOnRight);
 		Drive(race.cars[0], 0);
-		while (!ai.Reverseie && Time.timeSinceLevelLoad < 30) PlayerLoop.RunFrame(0.25f);
+		// Reported when a wait below runs out, so the failure shows which mode the car was stuck in.
+		Func<string> state = () => $"Reverseie {ai.Reverseie}, Navigate {ai.Navigate}, steer {ai.horizontalInput}, throttle {ai.verticalInput}, randomtime {ai.randomtime}";
+		RunUntil(() => ai.Reverseie, 30, 0.25f, state);
 		// stucktime starts at 3 s, so in survive mode the reverse comes once 3 s + the time stuck pass randomtime.
 		float after = survive ? Math.Max(5, ai.randomtime - 3) : 20;
 		// Quarter-second frames give a window of one frame on the expected time.
@@ -258,9 +299,10 @@
 
 		// Still stuck, it navigates again after 0.75 s and reverses again once stuck as long again.
 		float reversed = Time.timeSinceLevelLoad;
-		// The do-while runs at least one frame and goes on until reversing ends.
-		do PlayerLoop.RunFrame(0.25f); while (ai.Reverseie);
-		while (!ai.Reverseie && Time.timeSinceLevelLoad < 40) PlayerLoop.RunFrame(0.25f);
+		// Reversing is still on, so at least one frame runs before it ends. It must end within
+		// 5 s, so a car that never stops reversing fails here instead of looping for ever.
+		RunUntil(() => !ai.Reverseie, reversed + 5, 0.25f, state);
+		RunUntil(() => ai.Reverseie, 40, 0.25f, state);
 		float stuck = survive ? ai.randomtime : 0.75f;
 		Assert.InRange(Time.timeSinceLevelLoad - reversed, 0.75f + stuck, 1f + stuck);
 
@@ -333,6 +375,9 @@
 	// Sets each car's lap (the player's first), then runs a frame so positions1 reads them.
 	void Laps(params int[] laps)
 	{
+		// A list with no player lap, or with more laps than cars, is a mistake in the test itself.
+		if (laps.Length == 0 || laps.Length > race.cars.Length + 1)
+			throw new ArgumentException($"Laps takes the player's lap and then up to {race.cars.Length} car laps, but got {laps.Length} values.", nameof(laps));
 		race.player.GetComponent<LapCounter>().lap = laps[0];
 		// Cars left out get lap 1. Laps(2, 3, 3, 3, 3, 2) gives the player 2, car1 to car4 lap 3,
 		// car5 lap 2 and car6 to car15 lap 1.
@@ -491,13 +536,22 @@
 		// The new race calls NewScene, which drops the scene that the test's constructor built.
 		race = new Race(1);
 		// The cap of 5000 frames, 100 s of game time, ends the loop if the race never reaches
-		// Over.
-		for (int frame = 0; frame < 5000 && !race.Over; frame++)
+		// Over; the failure then reports how far the race got.
+		int frame = 0;
+		for (; frame < 5000 && !race.Over; frame++)
 		{
-			race.Drive();
-			PlayerLoop.RunFrame(Race.FrameTime);
+			try
+			{
+				race.Drive();
+				PlayerLoop.RunFrame(Race.FrameTime);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"Race frame {frame + 1} threw with the level at {Time.timeSinceLevelLoad} s: {e.Message}", e);
+			}
 		}
-		Assert.True(race.Over);
+		LapCounter lapCounter = race.player.GetComponent<LapCounter>();
+		Assert.True(race.Over, $"The race was not over after {frame} frames ({Time.timeSinceLevelLoad} s): the player is on lap {lapCounter.lap}, finished {race.Finished(race.player)}, place shown \"{race.positions.p1position.text}\".");
 		Assert.Equal("1", race.positions.p1position.text);
 		Assert.True(race.positions.careermessage.activeSelf);
 		Assert.True(race.Finished(race.player));
